In the copy of ServiceClient kept here, a Begin that reaches the router but loses the connection before a Share app appears never answers its caller. The result callback stays silent, and so it does when End is called in that window. Worse, the abandoned wait survives: if a later Begin succeeds, the old callback is told true as well, long after its attempt died. Every Begin given a result should get exactly one answer: true when a Share app connects, false when the connection is lost or ended first. Begin calls that are already answered should notice nothing.

The contract of Begin is written above it: when there is no connection yet, result is invoked later, with false if the router could not connect, or with true once a Share app has connected. That describes two outcomes, but the code can reach a third. The router can connect, our own connect message can go out, and then the link can go away before any Share app turns up. Nothing answers the caller in that case.

The cause lies in where the wait is kept. When the router reports success, the handler connectOn is subscribed to appMaster.ActionOnConnected, and the only thing that unsubscribes it is connectOn itself, on seeing an app whose config type is AppType.Share. The delegate is a local of Begin, so neither End nor router_OnDisconnect has any means of reaching it. Both clear connected and wait_connect, and router_OnDisconnect also resets apps and appMap, yet the waiting subscription outlives all of that.

Take one sequence. Begin is called with callback A, the router connects, connectOn for A is subscribed, and the router then drops. Under the present lines router_OnDisconnect resets its state and notifies the apps, and A hears nothing. Now Begin is called again with callback B, and this time a Share app connects. Both subscriptions are live, so A receives true and B receives true. A is told about a session it never belonged to. With the new lines A receives false at the drop, and B alone receives true.

The second sequence goes through End. Begin with callback A, router connected, no Share app yet, then End. Today End clears the two flags, stops the router and returns, while A stays subscribed and unanswered. Afterwards, A receives false once router.Stop has returned, and a Share app that connects in some later session no longer reaches it. A caller that shows a progress state until result arrives would probably hang on the present behaviour, which is why I treat the silence as a bug and not as a harmless omission.

So the wait has to become state of the client. I introduce a small private class, PendingBegin, that pairs the subscribed handler with the result it serves, and a list of these called pendingBegins. Keeping the two together matters: to cancel a wait I need the handler in order to unsubscribe it and the result in order to answer the caller, and neither alone is enough.

A single field instead of a list would be shorter, but it would change what overlapping calls get. Two Begin calls can both be past the router connect and waiting for the same Share app, and at the moment each has its own subscription and each is told true. One field would let the second call overwrite the first and bring back the same silence by another route. The list keeps both answers, in the order in which the waits were registered.

I also consider letting the handler watch for the loss by itself, by subscribing each Begin to router.OnDisconnect. That covers a drop, but it leans on router.Stop raising that event for the End case, which would still have to be checked. It also leaves one more subscription to undo on success. Taking the waits from the list in both End and router_OnDisconnect does not depend on whether Stop raises the event. If it does, whichever path comes first empties the list and the other finds nothing to report.

The moment of registration is deliberate. A wait enters the list at the same point where the handler is subscribed today, after the router has reported success and just before router.write sends the connect message. Registering at the start of Begin looks tidier, but the router may raise a disconnect while it is still trying to start the service and retry, and that would give the caller a premature false. Until the router reports, the failure answer described above Begin remains responsible. An End that lands before that report therefore still relies on the router to settle the attempt, which is probably what Stop does but is worth checking.

Locking follows the rule stated at the top of the class: shared state is guarded by lock(this), and callbacks into apps run with that lock held. TakePendingResults is called inside the existing lock blocks of End and router_OnDisconnect. It unsubscribes every handler, collects the results and clears the list, all without calling any foreign code. The results are invoked only after End or router_OnDisconnect has left its own lock block, so, unless End is called from a handler that already runs under the lock, a caller whose callback waits on another thread that needs the client cannot deadlock on a false answer.

There is one narrow case where a wait could be answered twice. Invoking a multicast delegate works on the invocation list as it stood at the start, so if an earlier subscriber calls End while a Share app is being announced, our handler still runs although it has been unsubscribed. By then the caller has already been told false. That is why the handler now tests the return value of pendingBegins.Remove and leaves quietly when its entry is gone. The usual path removes the entry and invokes result with true as before.

The order in the two ending paths needs some thought too, since a caller may well react to false by calling Begin again. In End the results go out after router.Stop, because otherwise a retry started from the callback would be stopped straight away. In router_OnDisconnect they go out after the loop that calls OnDisconnected on the apps, so the present notifications keep their order and a retry starts once that round is over. A wait registered by such a retry is not in the collected list, so it is not answered by the drop that preceded it.

What a caller notices is limited to the extra false. A Begin without a result never enters the list, because the null check around the subscription still applies, and that also keeps the comment about the missing null check in the handler true. These two paths do not set the error flag or message, as a connection that ended is a different thing from one that could not be made. If the list is empty, TakePendingResults never touches appMaster, so End gains no new dependency on an earlier Init.

One limit has to be stated plainly. This class sits under #if false, with the remark that Core builds DorviLin.ServiceClient, so correcting it here has no effect on what the plugin runs by itself. Its value is that this copy states the right behaviour. The class built in Core probably has the same gap and should be compared and brought into line; otherwise the two texts drift apart.

Tests belong against the class that is compiled. They should pin that a drop after the router connects and before Share gives exactly one false, that End in the same window does the same, and that a following Begin with a Share app gives true to the new callback only. Two overlapping waits should each get one answer, both on success and on loss. A drop after success must not produce a second call, and a handler that calls End during the Share announcement must leave the waiting caller with the single false.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Tracks the connection to the local service router and the peer applications it announces.
     /// Shared state is guarded by lock(this), and callbacks into apps run while that lock is held.
+    /// A Begin that loses its connection before a Share app appears is answered outside the lock.
     /// </summary>
     public class ServiceClient
     {
@@ -36,6 +37,21 @@
         string error_message = null;
 
         Func<MsgConnect, AppMirrorClient> newAppMirror;
+
+        /// <summary>
+        /// A Begin call that is past the router connect and still waits for a Share app. The
+        /// handler is kept next to the result so that the wait can be cancelled and answered.
+        /// </summary>
+        class PendingBegin
+        {
+            public Action<AppClient> connectOn;
+            public Action<bool> result;
+        }
+
+        /// <summary>
+        /// Guarded by lock(this). Overlapping Begin calls each have their own entry.
+        /// </summary>
+        List<PendingBegin> pendingBegins = new List<PendingBegin>();
 
         /// <summary>
         /// One instance per process, created when the type is first used. Init must run before
@@ -208,8 +224,8 @@
 
         /// <summary>
         /// If already connected, result is invoked at once with true. Otherwise result is invoked
-        /// later: false if the router could not connect, or true only once a Share app has
-        /// connected.
+        /// later, and only once: false if the router could not connect, true once a Share app has
+        /// connected, or false if the connection is lost or End is called before that.
         /// </summary>
         public void Begin(int defaultTimeoutSec, bool tryStartService = true, Action<bool> result = null)
         {
@@ -224,14 +240,21 @@
                 return;
             }
 
-            // Declared before assignment so the handler can unsubscribe itself after the first
-            // Share connection and report success only once.
-            Action<AppClient> connectOn = null;
-            connectOn = delegate (AppClient app)
+            // The handler unsubscribes itself after the first Share connection and reports success
+            // only once. If the connection ends earlier, TakePendingResults unsubscribes it.
+            PendingBegin pending = new PendingBegin();
+            pending.result = result;
+            pending.connectOn = delegate (AppClient app)
             {
                 if (app.config.type == AppType.Share)
                 {
-                    appMaster.ActionOnConnected -= connectOn;
+                    appMaster.ActionOnConnected -= pending.connectOn;
+                    // The entry is gone when an earlier handler of this same notification has
+                    // called End. The caller has then already been told false.
+                    if (!pendingBegins.Remove(pending))
+                    {
+                        return;
+                    }
                     // No null check here. It is safe only because this handler is subscribed only
                     // when result is non-null (see below).
                     result.Invoke(true);
@@ -258,8 +281,13 @@
                         m.buf = MsgConnect.SerializeToBytes(msg);
                         m.type = 63;
 
+                        // Registered only now: until the router has connected, its own report
+                        // answers the caller.
                         if (result != null)
-                            appMaster.ActionOnConnected += connectOn;
+                        {
+                            pendingBegins.Add(pending);
+                            appMaster.ActionOnConnected += pending.connectOn;
+                        }
                         router.write(m);
                     }
                     else
@@ -301,17 +329,47 @@
 
         /// <summary>
         /// Clears the flags but keeps apps and appMap. Those are emptied only by
-        /// router_OnDisconnect.
+        /// router_OnDisconnect. A Begin still waiting for a Share app is told false after the
+        /// router has stopped, so that a retry from its callback is not stopped as well.
         /// </summary>
         public void End()
         {
+            List<Action<bool>> results;
+
             lock (this)
             {
                 connected = false;
                 wait_connect = false;
+                results = TakePendingResults();
             }
 
             router.Stop();
+
+            ReportNotConnected(results);
+        }
+
+        /// <summary>
+        /// Cancels every wait for a Share app and returns the results that still need an answer.
+        /// Call it with the lock held, and invoke the results only after releasing the lock.
+        /// </summary>
+        private List<Action<bool>> TakePendingResults()
+        {
+            List<Action<bool>> results = new List<Action<bool>>();
+            foreach (PendingBegin pending in pendingBegins)
+            {
+                appMaster.ActionOnConnected -= pending.connectOn;
+                results.Add(pending.result);
+            }
+            pendingBegins.Clear();
+            return results;
+        }
+
+        private static void ReportNotConnected(List<Action<bool>> results)
+        {
+            foreach (Action<bool> result in results)
+            {
+                result.Invoke(false);
+            }
         }
 
         /// <summary>
@@ -322,6 +380,7 @@
         private void router_OnDisconnect()
         {
             List<AppClient> appsTmp;
+            List<Action<bool>> results;
 
             lock (this)
             {
@@ -331,6 +390,7 @@
                 this.apps.Clear();
                 this.apps.Add(appMaster);
                 this.appMap.Clear();
+                results = TakePendingResults();
             }
             foreach (AppClient app1 in appsTmp)
             {
@@ -339,6 +399,9 @@
                     app1.OnDisconnected(app2);
                 }
             }
+
+            // Last, so that a callback that calls Begin again starts after this round is over.
+            ReportNotConnected(results);
         }
 
         /// <summary>
